ConfigBuilder can start from everything and can add values, but it has no way to say "everything except these". A caller who wants all kinds but one must name each wanted kind in a separate call, and will miss any kind that joins the full set later. Let callers drop chosen kinds or categories from the builder within the same fluent chain, without affecting existing calls.

The builder only ever grows or replaces its two lists. According to its summary, CreateFull fills both lists, Set methods replace a whole list, and Add methods append one value when it is absent. Nothing narrows a list that is already filled. A caller who wants every kind except Four therefore has to start from an empty builder and list the other kinds by hand. That inverts the intent, and the selection goes stale if SetAllRtwTypes ever gains another kind.

I want removal to be a builder method that returns the builder. Elsewhere in the program, ConfigBuilder.CreateFull() is passed directly as an argument when a RuleSetBuilder is constructed, so narrowing has to fit inside that one expression. Going through GetStore and changing its lists from outside would probably work, because the summary says it hands out the filter itself, but it breaks the chain and spreads list handling to callers. One method per value, mirroring AddRtwOne, would add a whole family of near-identical members. A params array covers one or several values in a single call, so RemoveRtwTypes takes kinds and RemoveYxyTypes takes categories.

For a concrete case, SetAllRtwTypes stores One, Two, Three, Zero, Four. Today the chain can go no further than that full list, or rebuild it with separate Add calls. With the new method, SetAllRtwTypes().RemoveRtwTypes(ItemKind6.Four) leaves One, Two, Three, Zero. Passing both Two and Zero instead leaves One, Three, Four. The order of the remaining kinds matters because the comment there points out that the kinds are stored in the listed order, not in numeric order, and removing entries in place preserves it.

Some edge cases follow from the list's own Remove. A value that is absent is simply ignored, so removing the same kind twice is harmless. Remove takes out only the first match, which is enough here because the Add methods never append a value that is already present. Calls take effect in sequence: AddRtwOne after RemoveRtwTypes(ItemKind6.One) should put One back at the end of the list, and SetAllRtwTypes after a removal restores the full list. Removing every value leaves an empty list. I do not want to reject that in the new methods, since GetValidationErrors already has the job of reporting a list left empty.

The class summary describes how the Set and Add methods behave, so it should describe the Remove methods as well. No existing method changes, so current callers get the same filters as before. A test should pin down the remaining order after removing Four from the full kinds, the no-op for an absent kind, and a re-add after a removal. It should also check that removing one category leaves the kinds alone, and that clearing all categories makes GetValidationErrors return a message.

@@ -2,8 +2,9 @@
 /// Builds an ItemFilter fluently, so each call changes the one filter this builder owns and returns
 /// the builder for chaining. Create starts empty, CreateBasic adds the Zero kind and the Zero
 /// category, and CreateFull fills both lists with every value listed here. Set methods replace a
-/// whole list, while Add methods append one value only when it is absent. GetValidationErrors
-/// reports any list left empty, and GetStore hands out the filter itself.
+/// whole list, Add methods append one value only when it is absent, and Remove methods take the
+/// given values out of a list. GetValidationErrors reports any list left empty, and GetStore hands
+/// out the filter itself.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scope(ElementKind.Public)]
@@ -52,6 +53,28 @@
         // The kinds are stored in this listed order, One through Three, then Zero, then Four, not
         // in numeric order.
         filter.SetKinds(new System.Collections.Generic.List<ItemKind6>() { ItemKind6.One, ItemKind6.Two, ItemKind6.Three, ItemKind6.Zero, ItemKind6.Four });
+        return this;
+    }
+    /// <summary>
+    /// Takes the given kinds out of the current kind list and keeps the others in their order. A
+    /// kind that is not in the list is ignored, and a later SetAllRtwTypes brings every kind back.
+    /// </summary>
+    public ConfigBuilder RemoveRtwTypes(params ItemKind6[] kinds) {
+        // The Add methods keep each kind single, so removing the first match is enough.
+        foreach (ItemKind6 kind in kinds) {
+            filter.GetKinds().Remove(kind);
+        }
+        return this;
+    }
+    /// <summary>
+    /// Takes the given categories out of the current category list and keeps the others in their
+    /// order. A category that is not in the list is ignored, and a later SetAllYxyTypes brings
+    /// every category back.
+    /// </summary>
+    public ConfigBuilder RemoveYxyTypes(params CategoryInfo[] categories) {
+        foreach (CategoryInfo category in categories) {
+            filter.GetCategories().Remove(category);
+        }
         return this;
     }
     public ConfigBuilder AddRtwOne() {
